Animation CSVs recorded from a live session often carry seconds that do not start at zero: a capture can begin minutes into a clock. The loader turns those seconds into key times unchanged, so the exported clip starts with a long empty stretch before the first sample, because the exporter assumes the timeline starts at 0. Callers should be able to ask for the loaded keys to be shifted so the earliest sample in the file lands at time 0. They should also be able to find out how much was removed. Existing calls must behave exactly as they do now.

The loader reads two kinds of rows. A `localRotation` row carries a joint name, three components, a weight and a time in seconds. Every other row carries a morph target name, a value and a time in seconds. In both cases the seconds go through `decimal.Parse`, are multiplied by 46186158000 and are floored into a long key time. That long is stored twice. It goes into the flat `timeStampsList`, which only serves to derive `KeyStart` and `KeyEnd`. It goes into the per-target list in `timeStampsDict`, or, for a rotation row, as a boxed long in the joint's `"k"` list inside `modelRotsDict`. Nothing ever shifts these values, so the key times are exactly the file's seconds scaled.

That is the gap. As far as I know of the exporter, it builds `LocalTime` and `ReferenceTime` as the span from `0L` to `NodeData.KeyEnd`, and it feeds `KeyTimes`, `KeyTimeValues` and the joints' `"k"` lists straight into curves. A file whose first sample is at 10 seconds therefore produces a clip whose first ten seconds are empty, or held at the first key. That is rarely what someone exporting a captured performance wants. Today the only workaround is to rewrite the CSV before loading it.

I want an opt-in switch on `ReadAnimCurves` that rebases every key time so the earliest sample becomes 0. Making it an optional parameter, `bool startAtZero = false`, keeps the existing one-argument call in the exporter compiling and behaving identically. The value has to travel into the background thread, so the lambda passes it on to `ReadTextFile`, which gains the same parameter. Because the lambda already captures `path`, capturing a second local is no change in kind.

Next is which time counts as the origin. The file already has a notion of a start, `KeyStart`. It is taken from `timeStampsList` after `Distinct()`, which keeps first-seen order, so it is the first time in file order and not the minimum. If I subtracted that, an unsorted file would end up with negative key times, which an FBX timeline starting at 0 cannot show. So I subtract `timeStampsList.Min()`, taken before `Distinct()` (a uniform shift does not change which values are distinct anyway). The minimum covers both morph rows and rotation rows, because both feed `timeStampsList`. The rebased data therefore keeps morph targets and joints aligned with each other. That matters: shifting each curve to its own zero would desynchronise the face from the head.

The shift has to reach every place a key time lives, or the stored data contradicts itself. There are three of them: the flat list, which determines `KeyStart` and `KeyEnd`; each `List<long>` in `timeStampsDict`; and each joint's `"k"` list. The `"k"` lists are `List<object>` holding boxed longs, and the exporter probably reads them back with `Cast<long>()`. So every shifted entry must be re-boxed as a `long`, not left as some other numeric type, or that cast would throw at export time. I put the three loops in one private helper, `ShiftKeyTimes`, placed next to `ReadTextFile`. Keeping it out of the parsing loop means the per-row code stays untouched and the order of rows, the duplicate-time handling and the skipping of unknown joints all stay as they are. The helper returns early for an offset of 0, which costs nothing when the earliest sample is already at zero.

Doing the shift after the loop rather than row by row is forced. The minimum is only known once the whole file has been read, and the rows may be in any order.

Callers may want to map the exported timeline back to the source recording, for example to line it up with audio or video. So I record what was removed in a new public static, `KeyOffset`. It is assigned alongside the other results just before `AnimationLoaded` is set, which keeps the contract in the class comment: readers who wait for `AnimationLoaded` see every field already assigned. When `startAtZero` is false, `KeyOffset` is 0, so `original = key + KeyOffset` holds in both modes. I leave `Reset` alone, because its comment says it does not clear `KeyStart` and `KeyEnd`. `KeyOffset` belongs with those two scalars, and every successful load overwrites it anyway.

Take a small file with the rows `jawOpen,0.5,10`, `jawOpen,0.6,10.5` and `localRotation,head,0.2,0,0,0.5,10.25`. The present lines give `jawOpen` key times 461861580000 and 484954659000 and a head `"k"` of 473408119500. `KeyStart` is 461861580000, and `KeyEnd` is 473408119500, because the head row comes last in file order. With `startAtZero` the minimum is 461861580000. `jawOpen` becomes 0 and 23093079000, head `"k"` becomes 11546539500, and `KeyStart` and `KeyEnd` become 0 and 11546539500. `KeyOffset` reports 461861580000. The values, in both `KeyTimeValues` and the X, Y and Z lists, are untouched. Without the flag the output is byte for byte what it is now, and `KeyOffset` is 0.

For an unsorted file, say a row at 2 seconds followed by one at 1 second, the minimum is the 1-second time, 46186158000. After the shift the first row sits at 46186158000 and the second at 0. `KeyStart` stays the first time in file order, now 46186158000, and `KeyEnd` the last, now 0. That is the same file-order behaviour the existing comment describes, just shifted. I keep it deliberately rather than quietly changing how `KeyStart` and `KeyEnd` are chosen, and I add a sentence to that comment so it stays accurate when rebasing is on.

Negative seconds in a file are the other edge. Without the flag they produce negative key times, as they do now. With it the most negative time becomes 0 and everything else moves up by the same amount, which is arguably the most useful thing the option does for such files.

An empty file, or one containing only rotation rows for unknown joints, leaves `timeStampsList` empty. I guard the `Min()` call with a count check so the option does not introduce a new exception there. The existing indexing into the empty list still throws right after, the thread still sets `AnimationFailed`, and `AnimationLoaded` is still never set. So the failure path is the same with and without the flag.

Overflow is not a realistic concern. Subtracting a non-negative minimum of a set from each of its members can only bring values closer to zero, so no element can leave the range of `long`.

A test should load the three-row example above with and without `startAtZero` and pin the exact numbers: the shifted `KeyTimes`, the shifted and still-`long` `"k"` entries (`Cast<long>()` must succeed), `KeyStart`, `KeyEnd` and `KeyOffset`. It should also confirm that `KeyTimeValues` and the rotation components match between the two runs. A second case with unsorted rows should check that no key time is negative after rebasing. A third should check that a file whose earliest sample is already 0 yields `KeyOffset` 0 and unchanged times.

The class comment about static state being written from the background thread still holds. The new field is written on the same thread and published the same way, before `AnimationLoaded`.

@@ -29,6 +29,10 @@
         //the last valid keytime from all loaded morph targets
         public static long KeyEnd;
 
+        //the number of keytime units subtracted from every loaded keytime when the file was
+        //read with startAtZero, so original keytime = loaded keytime + KeyOffset; 0 otherwise
+        public static long KeyOffset;
+
         //stores all points loaded from the csv for the head, neck, and twist joints
         public static Dictionary<string, Dictionary<string, List<object>>> ModelRots;
 
@@ -42,7 +46,12 @@
         /// </summary>
         public static bool AnimationFailed = false;
 
-        public static void ReadAnimCurves(string path)
+        /// <summary>
+        /// Loads the curves in path on a background thread. When startAtZero is true, every key
+        /// time (morph targets and joint rotations alike) is shifted by the same amount so that
+        /// the earliest sample in the file falls at 0; the amount removed is stored in KeyOffset.
+        /// </summary>
+        public static void ReadAnimCurves(string path, bool startAtZero = false)
         {
             AnimationLoaded = false;
             AnimationFailed = false;
@@ -52,7 +61,7 @@
             {
                 try
                 {
-                    ReadTextFile(path);
+                    ReadTextFile(path, startAtZero);
                 }
                 catch (Exception e)
                 {
@@ -65,7 +74,7 @@
         /// <summary>
         /// Read Document
         /// </summary>
-        private static void ReadTextFile(string path)
+        private static void ReadTextFile(string path, bool startAtZero)
         {
             if (string.IsNullOrEmpty(path))
             {
@@ -204,11 +213,23 @@
                 }
             }
 
+            // With startAtZero, the earliest time among all rows, morph and rotation alike, becomes
+            // 0. The minimum is used rather than the first time in file order, so no key ends up
+            // negative when the rows are unsorted, and every curve moves by the same amount so
+            // morph targets and joints stay aligned.
+            long offset = 0;
+            if (startAtZero && timeStampsList.Count > 0)
+            {
+                offset = timeStampsList.Min();
+                ShiftKeyTimes(timeStampsList, timeStampsDict, modelRotsDict, offset);
+            }
+
             BlendShapeList = keysList;
 
             // Distinct keeps first-seen order, so KeyStart and KeyEnd are the first and last times
-            // in file order, not the minimum and maximum unless the rows are sorted. With no data
-            // rows the list is empty, and this indexing throws before AnimationLoaded is set.
+            // in file order, not the minimum and maximum unless the rows are sorted. This holds
+            // after a startAtZero shift too, since every time moves by the same amount. With no
+            // data rows the list is empty, and this indexing throws before AnimationLoaded is set.
             timeStampsList = timeStampsList.Distinct().ToList();
             KeyStart = timeStampsList[0];
             KeyEnd = timeStampsList[timeStampsList.Count - 1];
@@ -216,9 +237,47 @@
             KeyTimes = timeStampsDict;
             KeyTimeValues = valuesDict;
             ModelRots = modelRotsDict;
+            KeyOffset = offset;
 
             // This is set last, so waiters see every field already assigned.
             AnimationLoaded = true;
+        }
+
+        /// <summary>
+        /// Subtracts offset from every collected key time: the combined list used for KeyStart
+        /// and KeyEnd, each morph target's times and each joint's "k" list.
+        /// </summary>
+        private static void ShiftKeyTimes(List<long> allTimes, Dictionary<string, List<long>> curveTimes,
+            Dictionary<string, Dictionary<string, List<object>>> rotations, long offset)
+        {
+            if (offset == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < allTimes.Count; i++)
+            {
+                allTimes[i] -= offset;
+            }
+
+            foreach (List<long> times in curveTimes.Values)
+            {
+                for (int i = 0; i < times.Count; i++)
+                {
+                    times[i] -= offset;
+                }
+            }
+
+            foreach (Dictionary<string, List<object>> joint in rotations.Values)
+            {
+                List<object> times = joint["k"];
+                for (int i = 0; i < times.Count; i++)
+                {
+                    // k holds boxed longs that are read back with Cast<long>, so the shifted
+                    // values must be boxed as long again.
+                    times[i] = (long)times[i] - offset;
+                }
+            }
         }
 
         public static void Reset()
